Debugging against the local core goes wrong when tracing is started again on the same debugger after it was stopped. Each such start brings up another core process and loses track of the one already running, which then stays alive unattended. A restart should carry on with the running core while its connection holds, still giving it the current project. A core that has to be replaced must be ended.

StartLocalCore calls RunCore unconditionally, so it never asks whether a core from an earlier start is still there. RunCore then starts a process and writes it and its port straight into core and corePort under the lock. Whatever core held before is simply dropped: its input is not closed and nobody waits for it or kills it. StopLocalCore only ends the process it finds in core, so it can never reach the earlier one. This matters because stopping the trace probably leaves the core running on purpose, and the view model treats a debugger in mode Off as a normal state, from which Start can be called again.

Take a first start that gets port 50001 and a second that gets 50002. Today the second start overwrites core and corePort, and a later StopLocalCore ends only the process on 50002, while the one on 50001 lives on. With the new code the second start finds that the core has not exited, that the communicator is Connected and that TCPPort is 50001. It skips RunCore and the connection steps, and there is still one process to end. If the core on 50001 has died in between, HasExited is true, RunCore starts a new one, and the old process object is waited for and disposed.

The simplest alternative is to call StopLocalCore before every RunCore. I don't want that, because it also posts a stop of the communicator, and its own comment says this raises Deactivate, on which the module stops debugging. Posted in the middle of a start, that could end the very session being started. So I separate ending a process from letting go of the link: EndCore does the first, and StopLocalCore calls it and then posts the communicator stop exactly as before. RunCore uses only EndCore, and only once the new process has taken the old one's place. If RunCore fails before that point, core still holds the old process and the failure path cleans it up together with its link.

When the core is reused I still upload and commit the project, since the document may have changed since the last start. An upload that fails on a reused core takes the same route as before and ends that core. I read HasExited inside the lock, because StopLocalCore clears core under the same lock before disposing the process. I ask the communicator for its state outside the lock, so that no foreign code runs while it is held.

A test should start, stop and start again on one debugger, then check that TCPPort is unchanged and that the project was uploaded twice. A second case should kill the core between the two starts and expect a working start on a fresh core. After StopLocalCore, neither case should leave a core process behind.

@@ -378,7 +378,20 @@
             }
             if (process == null)
                 return;
-
+            EndCore(process);
+
+            // Communicator.Stop raises Deactivate, on which the module stops debugging: it must
+            // not run inside the module's own stop.
+            Post(() =>
+            {
+                if (commDev.CommState != StateCommExsys.Unactive && commDev.TCPPort == port)
+                    commDev.Stop();
+            });
+        }
+
+        /// <summary> Ends a core process, by force when it does not end by itself </summary>
+        private static void EndCore(Process process)
+        {
             try
             {
                 // The core ends when its input closes.
@@ -397,14 +410,6 @@
             {
             }
             process.Dispose();
-
-            // Communicator.Stop raises Deactivate, on which the module stops debugging: it must
-            // not run inside the module's own stop.
-            Post(() =>
-            {
-                if (commDev.CommState != StateCommExsys.Unactive && commDev.TCPPort == port)
-                    commDev.Stop();
-            });
         }
 
         private bool Connect()
@@ -420,11 +425,22 @@
             return document.UniqueId.ToString().Equals(commDev.ProjectUniqueID);
         }
 
-        /// <summary> Starts the core on a free loopback port, connects to it, uploads and commits the project </summary>
+        /// <summary>
+        /// Uploads the project to the core and commits it. A core of an earlier start is used again
+        /// while its link holds; otherwise one is started on a free loopback port and connected to.
+        /// </summary>
         private bool StartLocalCore()
         {
-            string error = RunCore();
-            if (error == null)
+            bool running;
+            int port;
+            lock (locker)
+            {
+                running = core != null && !core.HasExited;
+                port = corePort;
+            }
+            bool linked = running && commDev.CommState == StateCommExsys.Connected && commDev.TCPPort == port;
+            string error = linked ? null : RunCore();
+            if (error == null && !linked)
             {
                 // The communicator's first poll after the link opens reads the device and settles
                 // the trace mode; the project and the trace follow it.
@@ -519,11 +535,15 @@
             }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            lock (locker)
-            {
+            Process previous;
+            lock (locker)
+            {
+                previous = core;
                 core = process;
                 corePort = port;
             }
+            if (previous != null)
+                EndCore(previous);
 
             if (ready.Wait(CORE_START_TIMEOUT) && listening)
                 return null;
